The client module always binds its own default API address and auth token, so a host with its own must fix them up after loading. Let a host supply either when it creates the module, while hosts that supply nothing keep today's defaults.

Load binds IApiUrl to a fresh ApiUrl and IApiAuthToken to a fresh ApiAuthToken. The comments beside those bindings say users may set a different url and apps may inject a token, but the module offers no way to hand either in. A host has to Rebind afterwards, or fetch the constant and alter it if its type permits. Adding a second Bind for the same interface is no way out, since Ninject then has two candidates and fails to choose.

I add a constructor taking an IApiUrl and an IApiAuthToken, and keep an explicit parameterless one. Optional parameters on a single constructor would also let `new ApiClientModule()` compile, which is how one host in the program creates it, but they leave no true parameterless constructor, and Ninject needs one when it discovers modules by scanning assemblies. Taking the interfaces rather than the concrete classes lets a host pass its own implementation. Both interfaces have to be public for this signature, which is probably so, but the build will confirm it.

A null argument means "use the default", so a host can supply only a token. The fallback stays inside Load instead of moving to the constructor, so a module given nothing still creates its constants at load time, as now. With `new ApiClientModule()`, IApiUrl resolves to a new ApiUrl both before and after. With `new ApiClientModule(myUrl, null)`, which does not compile today, IApiUrl resolves to myUrl itself and IApiAuthToken to a new ApiAuthToken.

The summary on Load says it creates the two constant objects, which is no longer always true, so its wording has to change. The bindings keep their singleton scope, so a supplied object that is disposable is probably disposed along with the kernel. Tests should pin that supplied instances come back by reference, that each null falls back independently of the other, and that the parameterless form still yields ApiUrl and ApiAuthToken.

@@ -16,8 +16,26 @@
     /// Kernel.Load.
     /// </summary>
     public class ApiClientModule : NinjectModule {
+        private readonly IApiUrl _apiUrl;
+        private readonly IApiAuthToken _authToken;
+
         /// <summary>
-        /// Load only declares bindings and creates just the two constant objects; a Remote class is
+        /// Binds the default API address and auth token. Ninject needs this constructor to find the
+        /// module when it scans an assembly.
+        /// </summary>
+        public ApiClientModule() : this(null, null) { }
+
+        /// <summary>
+        /// Binds the given API address and auth token. Pass null for either to keep its default.
+        /// </summary>
+        public ApiClientModule(IApiUrl apiUrl, IApiAuthToken authToken) {
+            _apiUrl = apiUrl;
+            _authToken = authToken;
+        }
+
+        /// <summary>
+        /// Load only declares bindings and creates a constant object for the API address or auth
+        /// token only where the constructor was given none; a Remote class is
         /// built only when something asks the kernel for its interface. If this module is loaded
         /// twice into one kernel, each interface ends up with two bindings, and Ninject then fails
         /// to pick one when that interface is requested.
@@ -25,10 +43,10 @@
         public override void Load() {
 
             // Allow users to set default settings if the Core API is coming from a different url or api version
-            Bind<IApiUrl>().ToConstant(new ApiUrl()).InSingletonScope();
+            Bind<IApiUrl>().ToConstant(_apiUrl ?? new ApiUrl()).InSingletonScope();
 
             // Allow apps to inject the authentication token for secured Core API routes
-            Bind<IApiAuthToken>().ToConstant(new ApiAuthToken()).InSingletonScope();
+            Bind<IApiAuthToken>().ToConstant(_authToken ?? new ApiAuthToken()).InSingletonScope();
             
             // Find and bind dependencies to the remote service class
 
